The score board shows the advantage label only for the lead that first reaches the points needed to win. With 11 to win, 11–10 gets the label, but once play goes on to 12–11 the leader is back to a plain number, although the situation is the same. For matches that continue past that point, whoever sets up the board should be able to ask for the label on every later one-point lead as well. This has to be opt-in: a board set up as it is today must keep showing exactly what it shows now.

The label hangs on one test, ScoreAtAdvantage, which returns true only when the score equals pointsToWinGame and the other score equals pointsToWinGame minus one. That is a single pair of numbers. Its own comment says as much: with 4 to win, 4–3 is advantage, but 5–4 and 4–2 are not. So the system recognises the first lead at game point and nothing after it.

For a match that goes on past that pair, this reads oddly. With PointsToWinGame at 11, a side leading 11–10 sees the label and the other side keeps 10. If the score then goes to 11–11 and on to 12–11, both conditions in Execute are false and the board shows 12 and 11. The leader is one point ahead in both situations, yet only the first is marked.

Whether a given rule set ever lets the score climb that far is decided by the rules object, not here. Some formats probably pull the score back to level instead of counting on, and for those the present pair is all that is needed. That still has to be checked per mode, and it is the main reason I don't want to widen the test for everybody. A mode that keeps counting may also prefer plain numbers in extended play.

So I make it a choice at construction: a third constructor parameter, advantageInExtendedPlay, defaulting to false and kept in a readonly field. The regular match visual systems create this system with the two contexts only, and that call keeps compiling and keeps the present board. Reading the choice from the rules object would be tempting, since PointsToWinGame already comes from there, but it would need a new member on a type that other code probably implements, which is too much for a display preference.

In ScoreAtAdvantage I keep the exact pair as the first check, whatever the option says. After it comes the extended case: the option is on, the other score is at least pointsToWinGame, and the score is exactly one above it. The lower bound matters. Without it, an ordinary 3–2 with 4 to win would count as advantage. With it, 3–2 fails because 2 is below 4, and 5–3 fails on the bound and on the margin.

Taking 12–11 with 11 to win: today 12 is not equal to 11, so the leader's text is "12" and the trailing text is "11". With the option off, the first check fails in the same way and the second stops at the field, so the result is still "12" and "11". With the option on, 11 is at least 11 and 12 is 11 plus one, so the leader gets the localized label and the other side keeps "11". For 11–10 the first check succeeds under either setting, so the label appears as it does now.

Execute currently writes both scores as numbers and then overwrites each one in its own block, with the worked example sitting in only one of them. As the rule now has two cases, I would rather explain the outcome once. A small FormatScore helper returns either the label or the number, and Execute calls it twice with the scores swapped. The localization key is the same advantage_initials_label, and the lookup still happens only when the test holds, so no new text is needed.

Both sides can never show the label together. Each case requires the score being judged to be exactly one higher than the other, and that cannot hold in both directions. Level scores such as 11–11 or 12–12 therefore stay numeric with the option on or off. I considered giving level scores a label of their own, but that would need a new localized string and goes beyond marking a lead.

Two comments would become false or incomplete if left alone. The header ties the label to ScoreAtAdvantage without saying that its reach can vary, so it should describe the default and the wider setting. The comment in the method says only the exact pair counts, which is now true only with the option off, so each case gets its own example.

A test should build the system both ways and compare the texts handed to the visual. With 4 to win and the default, 4–3 gives the label against "3", while 5–4 gives "5" and "4". With the option on, 4–3 is unchanged, 5–4 and 6–5 give the label to the leader, and 3–2, 4–2, 5–3 and 5–5 stay numeric. The mirrored scores, such as 4–5, deserve a case too, because the opposing side goes through its own call with the arguments swapped, and only there does that call give the label.

@@ -2,7 +2,9 @@
  * Each frame, refreshes the score board on each scores visual from the single score-and-rules
  * state entity, seen from the player entity that has a camera anchor. It finds the opposing name
  * by team and formats both scores. A score becomes the localized advantage label when
- * ScoreAtAdvantage holds. The board's service marker is set from the rules' server for the current
+ * ScoreAtAdvantage holds. By default that is only the lead that first reaches the points needed to
+ * win; with advantage in extended play switched on, it is every later one-point lead as well.
+ * The board's service marker is set from the rules' server for the current
  * scores. When a point event in intermission exists, the home or opponent score update is also
  * called, depending on which team scored.
  */
@@ -12,15 +14,21 @@
 public class GameplayScoresSystem : IExecuteSystem
 {
   GameContext _gameContext;
+
+  // When set, one-point leads beyond PointsToWinGame show the advantage label too. Otherwise they
+  // are shown as plain numbers.
+  readonly bool _advantageInExtendedPlay;
   
   readonly IGroup<GameEntity> _visualGroup;
   readonly IGroup<GameEntity> _playerGroup;
   readonly IGroup<GameStateEntity> _rulesGroup;
   readonly IGroup<GameStateEntity> _pointEventGroup;
   
-  public GameplayScoresSystem(GameContext context, GameStateContext gameStateContext)
+  public GameplayScoresSystem(GameContext context, GameStateContext gameStateContext,
+    bool advantageInExtendedPlay = false)
   {
     _gameContext = context;
+    _advantageInExtendedPlay = advantageInExtendedPlay;
     
     _visualGroup = context.GetGroup(GameMatcher.
       AllOf(GameMatcher.GameplayScoresVisual));
@@ -61,19 +69,10 @@
           int pointsNeededToWinGame = rule.rules.Rules.PointsToWinGame;
           int playerScore = rule.score.GetTeamScore(player.team.Team);
           int opposingScore = rule.score.GetOpponentTeamScore(player.team.Team);
-          string scoreToDisplay = playerScore.ToString();
-          string opposingScoreToDisplay = opposingScore.ToString();
-          // Check if scores are at advantage before reaching the game point
-          if (ScoreAtAdvantage(playerScore, opposingScore, pointsNeededToWinGame))
-          {
-            // Example with PointsToWinGame 11: at 11–10 this side shows the advantage label
-            // instead of 11, while at 11–9 it keeps the number.
-            scoreToDisplay = LocalizationManager.Instance.GetLocalizedString("advantage_initials_label");
-          }
-          if (ScoreAtAdvantage(opposingScore, playerScore, pointsNeededToWinGame))
-          {
-            opposingScoreToDisplay = LocalizationManager.Instance.GetLocalizedString("advantage_initials_label");
-          }
+          // Each side is judged with its own score first. Advantage needs a lead of exactly one
+          // point, so at most one of the two shows the label.
+          string scoreToDisplay = FormatScore(playerScore, opposingScore, pointsNeededToWinGame);
+          string opposingScoreToDisplay = FormatScore(opposingScore, playerScore, pointsNeededToWinGame);
           
           // Both team scores come from the single score-and-rules entity, so GetSingleEntity needs
           // exactly one. The server returned by the rules is compared with this player's id.
@@ -104,8 +103,31 @@
   // Function which checks if certain score is at advantage compared to its rival
   bool ScoreAtAdvantage(int score, int otherScore, int pointsToWinGame)
   {
-    // Only the exact pair (pointsToWinGame, pointsToWinGame − 1) counts. With 4 to win, 4–3 is
-    // advantage, but 5–4 and 4–2 are not.
-    return score == pointsToWinGame && otherScore == (pointsToWinGame - 1);
+    // The exact pair (pointsToWinGame, pointsToWinGame − 1) always counts. With 4 to win, 4–3 is
+    // advantage, but 4–2 is not.
+    if (score == pointsToWinGame && otherScore == (pointsToWinGame - 1))
+    {
+      return true;
+    }
+
+    // Later leads count only with advantage in extended play. With 4 to win, 5–4 and 6–5 are then
+    // advantage too, but 5–3 and 3–2 are not.
+    return _advantageInExtendedPlay
+           && otherScore >= pointsToWinGame
+           && score == otherScore + 1;
+  }
+
+  // Function which gives the text shown for a score: the advantage label or the plain number
+  string FormatScore(int score, int otherScore, int pointsToWinGame)
+  {
+    if (ScoreAtAdvantage(score, otherScore, pointsToWinGame))
+    {
+      // Example with PointsToWinGame 11: at 11–10 the leading side shows the advantage label
+      // instead of 11, while at 11–9 it keeps the number. At 12–11 it depends on
+      // _advantageInExtendedPlay.
+      return LocalizationManager.Instance.GetLocalizedString("advantage_initials_label");
+    }
+
+    return score.ToString();
   }
 }
